The status bar's clock cannot be adjusted. It always shows UTC time in the fixed "HH:mm:ss:ff" pattern, and it redraws every 100 ms because nothing ever sets the timer interval. A form that only wants hours and minutes, or an update once a second, has no way to ask for that. It gets a label that churns ten times a second to show hundredths nobody reads.

Users of the control should be able to set the clock's format and its update rate from code or from the designer. The current look and speed must stay the default, so existing forms behave exactly as they do now.

Today the clock is driven by `TimerClock`. `ClockEnabled` only forwards to `TimerClock.Enabled`. Each tick runs `LabelEx1.Text = DateTimeLib.UtcNowTime("HH:mm:ss:ff")`. The doc comment on `ClockEnabled` says plainly that the designer never sets `Interval`, so the timer fires at the WinForms default of 100 ms. Both the pattern and the rate are fixed, and the control exposes no property for either.

The need is simple. A status bar clock in hundredths of a second suits a stopwatch-like display, but most forms want "HH:mm:ss" or even "HH:mm". Once hundredths are dropped, ten redraws a second are wasted work on the UI thread. So I want two clock settings that go together: the format string and the update interval.

For the interval, the simplest and most honest design is a `ClockInterval` property that reads and writes `TimerClock.Interval` directly, just as `ClockEnabled` forwards `Enabled`. I do not keep a separate field. The timer already owns the value and already validates it: `System.Windows.Forms.Timer.Interval` throws `ArgumentOutOfRangeException` for values below 1, so a zero or negative interval fails right at the assignment. I add `[DefaultValue(100)]` so the designer only serializes the property when someone changes it. Existing forms therefore get no new line in their designer code and keep ticking every 100 ms.

The format needs a backing field, because nothing else stores it. I add a `DefaultClockFormat` constant holding "HH:mm:ss:ff" and a `_clockFormat` field initialised from it. The constant also feeds `[DefaultValue]`, so the designer default and the runtime default cannot drift apart. The tick handler then passes `_clockFormat` to `DateTimeLib.UtcNowTime` instead of the literal. I keep calling `UtcNowTime` rather than formatting `DateTime` myself, so the clock stays UTC and keeps whatever formatting that library applies today.

There are two edge cases worth handling in the `ClockFormat` setter. First, null, empty or whitespace. Rather than pass those on and get whatever `UtcNowTime` makes of them, I treat them as "restore the default". Clearing the property in the property grid then brings back "HH:mm:ss:ff", which is what a user clearing the box probably means. Second, an invalid pattern. If a bad format were only stored, the failure would come from inside `TimerClock_Tick`, probably as a `FormatException`, and it would recur on every tick, ten times a second at the default rate. So the setter calls `DateTimeLib.UtcNowTime(format)` once before storing anything. That is the same call the tick makes, so if the format is going to fail, it fails at the assignment and `_clockFormat` keeps its previous value. I do not catch the exception. Throwing at the point of the mistake is more useful than silently falling back.

That trial call produces a real time string, so I reuse it. When the timer is running, the setter writes it to `LabelEx1.Text` at once, and the new format shows without waiting for the next tick. When the clock is off, I leave the label alone. It may hold the "00:00:00:00" placeholder or someone's own status text, and changing the clock's format should not overwrite that.

Some comments become false and need mending. The `ClockEnabled` summary should now say the rate comes from `ClockInterval`, with 100 ms as the default. The comment in `TimerClock_Tick` claims the text is never empty, so the label always stays visible. That still holds for the default format, but a user format could be made only of quoted empty literals. It would then yield "", and `LabelEx_TextChanged` would hide the label exactly as it hides any other emptied cell. I reword the comment to tie the example to the default format and to say that any format yielding text keeps the label visible. The constructor comment says every property dereferences fields created by `InitializeComponent`. `ClockFormat`'s getter does not, so I narrow the comment to the status and timer properties. Its point, that `InitializeComponent` must run first, is unchanged, and the `ClockFormat` setter itself still touches `TimerClock` and `LabelEx1`.

Here is a concrete example at 13:05:09.42 UTC. Today a tick sets `LabelEx1.Text` to "13:05:09:42", and there are ten such ticks a second. With `ClockFormat` left alone, the new code gives the same "13:05:09:42" at the same rate. With `ClockFormat = "HH:mm:ss"` and `ClockInterval = 1000`, the label reads "13:05:09", and it changes once per second. Setting `ClockFormat = ""` afterwards restores "HH:mm:ss:ff", and the next text is again in the "13:05:09:42" shape.

Tests should pin several things. The defaults are "HH:mm:ss:ff" and 100. `ClockInterval` round-trips through `TimerClock.Interval` and rejects 0. A blank or null `ClockFormat` reads back as the default. An invalid format throws from the setter and leaves the old format in place. Changing the format while the clock runs updates `LabelEx1.Text` immediately, and changing it while the clock is stopped leaves the label's text untouched.

@@ -16,6 +16,10 @@
         #region Properties
 
         private const string Category = "_Properties";
+
+        private const string DefaultClockFormat = "HH:mm:ss:ff";
+
+        private string _clockFormat = DefaultClockFormat;
 
         /// <summary>
         /// The setter only reassigns the field; the label that InitializeComponent placed in the
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// The designer never sets Interval, so the timer ticks at the WinForms default of 100 ms.
+        /// The timer ticks every ClockInterval milliseconds, which defaults to the WinForms
+        /// default of 100 ms.
         /// </summary>
         [Category(Category)]
         public bool ClockEnabled
@@ -86,12 +91,46 @@
             get => TimerClock.Enabled;
             set => TimerClock.Enabled = value;
         }
+
+        /// <summary>
+        /// Milliseconds between clock updates. The timer itself rejects values below 1.
+        /// </summary>
+        [Category(Category)]
+        [DefaultValue(100)]
+        public int ClockInterval
+        {
+            get => TimerClock.Interval;
+            set => TimerClock.Interval = value;
+        }
+
+        /// <summary>
+        /// Format of the UTC time shown in the first cell. A null or blank value restores the
+        /// default "HH:mm:ss:ff". The format is tried once here, so a bad one fails in the setter
+        /// instead of on every tick.
+        /// </summary>
+        [Category(Category)]
+        [DefaultValue(DefaultClockFormat)]
+        public string ClockFormat
+        {
+            get => _clockFormat;
+            set
+            {
+                string format = string.IsNullOrWhiteSpace(value) ? DefaultClockFormat : value;
+                string text = DateTimeLib.UtcNowTime(format);
+                _clockFormat = format;
+
+                if (TimerClock.Enabled)
+                {
+                    LabelEx1.Text = text;
+                }
+            }
+        }
         #endregion
 
         public StatusBarEx()
         {
-            // This must run first, because every property here dereferences fields that this call
-            // creates.
+            // This must run first, because the status and clock timer properties dereference
+            // fields that this call creates.
             InitializeComponent();
         }
 
@@ -99,9 +138,9 @@
 
         private void TimerClock_Tick(object sender, EventArgs e)
         {
-            // The format gives text such as "13:05:09:42", the same shape as the "00:00:00:00"
-            // placeholder; because it is never empty, the clock label stays visible.
-            LabelEx1.Text = DateTimeLib.UtcNowTime("HH:mm:ss:ff");
+            // The default format gives text such as "13:05:09:42", the same shape as the
+            // "00:00:00:00" placeholder; any format that yields text keeps the clock label visible.
+            LabelEx1.Text = DateTimeLib.UtcNowTime(_clockFormat);
         }
 
         private void StatusBarEx_Load(object sender, EventArgs e)
